The async CopyPart and GetLink hand any integer on, so a part number of 0 or a negative link lifetime is not caught at the call. Values below 1 should fail there, before any work starts, with an error naming the argument and the bad value.

CopyPart with a cancellation token passes destPartNumber straight to CopyPartAsync, and GetLink passes expires straight to GetLinkAsync. Neither looks at the number. Multipart part numbers start at 1, and a link that lives for zero or negative time is of no use to anyone. For CopyPart the mistake probably surfaces as a service error after a round trip. For GetLink it may be worse: signing a link probably needs no request, so the caller could get a string back and only find out when somebody opens it.

I put the checks in the overloads that take a token. The short CopyPart overload delegates to the long one, and GetLink follows the same pattern, so one check per operation covers both forms. I use ArgumentOutOfRangeException rather than CloudStorageException because this is a calling mistake, not a failure of the component, and that type already carries the parameter name and the offending value. These methods are not marked async, so the exception leaves the call itself instead of sitting in the returned task. Code that awaits the call directly sees no difference, but code that stores the task and awaits it later now gets the exception earlier. That is the usual convention for argument errors, and I say so in the comments.

I check only the lower bound. Upper limits on part count or link lifetime belong to the service and may change, so large values still go through. I should still check that nothing further down gives an expires of 0 a special meaning such as a default. The synchronous component declares its own CopyPart and GetLink, so it probably never passes through here.

Today CopyPart with destPartNumber 0 reaches CopyPartAsync with 0; afterwards it throws, with ParamName destPartNumber and ActualValue 0. GetLink with expires -5 likewise throws instead of going on to GetLinkAsync, while 1 is forwarded as before in both. A test should pin 0, a negative number and 1 for each method, through both overloads, and assert that the throw happens without awaiting.

@@ -456,7 +456,16 @@
       return CopyPart(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId, new CancellationToken(false));
     }
 
+    /// <summary>
+    /// Copies a part from a given object. The part number is checked before the copy starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">destPartNumber is less than 1.</exception>
     public Task CopyPart(string srcObjectName, string destBucket, string destObjectName, int destPartNumber, string destUploadId, CancellationToken cancellationToken) {
+      // Part numbers start at 1. The exception is thrown by the call itself, not through the
+      // returned task. Any upper limit is left to the service.
+      if (destPartNumber < 1) {
+        throw new ArgumentOutOfRangeException(nameof(destPartNumber), destPartNumber, "The part number must be 1 or greater.");
+      }
       return CopyPartAsync(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId, cancellationToken);
     }
 
@@ -555,7 +564,16 @@
       return GetLink(objectName, expires, new CancellationToken(false));
     }
 
+    /// <summary>
+    /// Retrieves a link valid for a specified amount of time. The lifetime is checked first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">expires is less than 1.</exception>
     public Task<string> GetLink(string objectName, int expires, CancellationToken cancellationToken) {
+      // A link with no lifetime could never be used. As in CopyPart, the exception is thrown by
+      // the call itself and any upper limit is left to the service.
+      if (expires < 1) {
+        throw new ArgumentOutOfRangeException(nameof(expires), expires, "The link lifetime must be 1 or greater.");
+      }
       return GetLinkAsync(objectName, expires, cancellationToken);
     }
 
